When creating the performance indexes on a new database fails, the error disappears and nobody can tell that lookups will run without some of them. Let subclasses of the initializer learn of the failure and its cause, while initialization by default still carries on silently.

AddPerformanceIndexes ends in a bare catch that holds only a comment saying some SQL CE deployments do not support indexing. That tolerance is sensible, but the catch takes every exception, so a misspelled column or a missing permission on a full server looks just like the SQL CE case. The method returns normally either way, and since one failed index stops the rest, a single mistake can cost several indexes without a trace.

I want to keep the tolerance and expose the cause. Rethrowing would break the deployments the comment speaks of. Giving each statement its own try would change which indexes end up in the database, which is a separate decision. AddPerformanceIndexes is already public and virtual, so subclassing is an established way to adjust this step. A protected virtual method that receives the context and the exception, with an empty body, fits that. An override of AddPerformanceIndexes cannot do the job by calling the base method, because the exception never leaves it.

Take a failure on the Toners Name index. Today the exception is dropped and the method returns. With the new hook, OnIndexCreationFailed gets that same exception object and then, unless overridden, the method returns just as before. If every statement succeeds, the hook is not called at all. The example program and the test base both register the plain FractalDatabaseInitializer, so they get the empty default and see no difference.

Two limits need stating. A hook that throws escapes the catch and interrupts setup of a database that already exists, probably leaving it unseeded for good, so its comment warns against that. A subclass that replaces AddPerformanceIndexes without calling the base has to call the hook itself. The summary saying the failure is ignored must also change. A test should force one statement to fail, check that an override receives the exception exactly once, and check that the default still lets AddPerformanceIndexes return normally.

@@ -76,8 +76,18 @@
         }
 
         /// <summary>
-        /// One failed index stops the rest, since all share a single try and the failure is
-        /// ignored. Index names carry the table name, as some databases need them unique.
+        /// Called when AddPerformanceIndexes stops at a failed index. Empty by default, so the
+        /// failure is ignored; override it to report the cause. An override should not throw: the
+        /// database already exists by then, and would stay without its seed data.
+        /// </summary>
+        protected virtual void OnIndexCreationFailed(TDbContext context, Exception exception)
+        {
+        }
+
+        /// <summary>
+        /// One failed index stops the rest, since all share a single try. The failure is passed to
+        /// OnIndexCreationFailed and not rethrown. Index names carry the table name, as some
+        /// databases need them unique.
         /// </summary>
         public virtual void AddPerformanceIndexes(TDbContext context)
         {
@@ -105,9 +115,10 @@
                 // toners
                 context.Database.ExecuteSqlCommand(string.Format("CREATE INDEX IX_{0}_{1} ON {0} ({1});", "Toners", "Name"));
             }
-            catch
+            catch (Exception ex)
             {
-                // ignore since some SQL CE deployments do not support indexing
+                // not fatal since some SQL CE deployments do not support indexing
+                OnIndexCreationFailed(context, ex);
             }
         }
     }
